EzReason records can be fetched as a list in three ways: all of them, by a caller's own predicate, or by a set of reason codes. A count is only available for the predicate form. Anyone who needs to know how many reasons exist, or how many match some codes, must either load the full records and count them, or rebuild a selection the service already knows. Please offer a count for the other two selections as well, guaranteed to use the same selection as the matching list. Existing list and count calls must behave as they do now.

The service offers its records through three selections: everything, whatever a caller's own predicate describes, and the records whose ReasonCode is in a given list. Only the middle one has a counterpart that returns a number, EzReasonGetCount, and that one takes a ready-made ServicePredicateBuilder. For the other two selections the criteria are built inside the list methods as local variables, so nothing else can reach them. That is the whole cause of the gap: the knowledge of what "all" and "these codes" mean is locked inside two method bodies that only know how to ask for a list.

A caller who wants a number today has two poor options. It can call GetByReasonCodes and read Count on the result, which brings every matching DtoEzReason across the service boundary only to throw it away. Or it can write its own Criteria with OperatorEnum.In and pass it to EzReasonGetCount, which copies a definition that belongs here. The second option is the more worrying one, because a copied definition can drift from the list it is supposed to describe, and a total that disagrees with its list is hard to trace.

So I want two more count methods, EzReasonGetAllCount and GetCountByReasonCodes, and I want each to share its predicate with the corresponding list method rather than repeat it. Two small private helpers, AllReasonsPredicate and ReasonCodesPredicate, take over the construction. EzReasonGetAllList and GetByReasonCodes then use them too. Adding the counts without touching the list methods would be a smaller change, but it would leave two copies of each criterion, which is the very drift I am trying to rule out.

The helpers build a fresh ServicePredicateBuilder on every call. A single static instance for the "all" case is tempting, since its content never varies, but the builder has a settable Criteria and is handed to the client, so sharing one between requests would rest on nobody ever modifying it. Creating the object is trivial next to a service call, and it is also what the list methods do at present.

The other shortcut I considered is to have the new methods delegate to the public ones, for example returning EzReasonGetCount with the reason code predicate as its argument. That would move the construction of the predicate outside any try block. At present GetByReasonCodes builds its criteria inside the try, so if the construction throws, say because of a null list that And does not accept, the exception still goes to the fault handling. I keep that property by calling the helper inside the try of each method, as an argument to the client call. An exception in the helper then ends up in the same catch as one from the service.

Take the codes 3 and 7. Under the present lines GetByReasonCodes starts from a True criterion, adds the condition that ReasonCode is in [3, 7], and returns the matching records. Under the new lines it sends an equal predicate and returns the same records, only the place where the predicate is put together differs. GetCountByReasonCodes with [3, 7] sends that predicate to the client's EzReasonGetCount instead, and gets back a single integer. If one record carries code 3 and none carries code 7, the list holds one entry and the count is 1.

The count is a number of records, not of codes, and the comment on the method should say so. With [3, 3, 7] the In condition describes the same set as [3, 7], so a repeated code should not raise the total. In the other direction, if two records share a code, both are counted. I do not deduplicate or otherwise tidy the list, because then the count could be asking a slightly different question from GetByReasonCodes. An empty list is likewise passed on as it is; how the service treats an In condition with no values still has to be checked, but both methods at least put the same question to it.

Failure follows the convention the header comment already describes: the exception goes to TranslateFault, and if that returns, the method gives back an empty list or zero. The two new methods return 0 in that case. It means a failed count cannot be told apart from a genuine zero, which is a limit of the existing contract, and I would rather have the new counts match it than behave differently from everything around them. The header comment also needs to mention that each selection now comes as a list or a count, and that it is the public methods which call the client.

WorkFlowController and API_WorkFlowController each hold an EzReasonService, so the public surface has to stay compatible. No existing signature changes and the constructor is untouched; the two new names are purely additional. Neither controller has to do anything, though code that fetches a list only for its size can probably switch over later.

A test should capture the predicate that reaches the client and check that the list and count for one selection carry equivalent criteria, both for all records and for [3, 7]. It should also make the client throw and confirm that the new counts pass the exception to TranslateFault and give 0 if that returns. The null list deserves a case of its own: if building the criteria throws, that exception has to arrive at TranslateFault from both GetByReasonCodes and GetCountByReasonCodes rather than escape directly, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Fetches EzReason records and their count from the resource information service client. Callers
  * can ask for all records, for records matching their own predicate, or for records with given
- * reason codes. Every method forwards a ServicePredicateBuilder to the client and catches any
+ * reason codes, and can fetch each of these selections either as a list or as a count. Every
+ * public method forwards a ServicePredicateBuilder to the client and catches any
  * exception. The exception goes to the base class's TranslateFault, and if that returns, the
  * method gives back an empty list or zero.
  */
@@ -23,14 +24,27 @@
             _service = resourceInformationServiceClient;
         }
 
+        // A True criterion with no further conditions matches every record.
+        private static ServicePredicateBuilder<DtoEzReason> AllReasonsPredicate()
+        {
+            return new ServicePredicateBuilder<DtoEzReason> { Criteria = Criteria<DtoEzReason>.True() };
+        }
+
+        // The In condition keeps only reasons whose ReasonCode is in reasonCodes; for
+        // example, [3, 7] selects the records with code 3 or 7.
+        private static ServicePredicateBuilder<DtoEzReason> ReasonCodesPredicate(List<int> reasonCodes)
+        {
+            return new ServicePredicateBuilder<DtoEzReason>
+            {
+                Criteria = Criteria<DtoEzReason>.True().And(p => p.ReasonCode, OperatorEnum.In, reasonCodes)
+            };
+        }
+
         public List<DtoEzReason> EzReasonGetAllList()
         {
             try
             {
-                // A True criterion with no further conditions matches every record, so this
-                // requests the unfiltered list.
-                var servicePredicate = new ServicePredicateBuilder<DtoEzReason>() { Criteria = Criteria<DtoEzReason>.True() };
-                return _service.EzReasonGetList(servicePredicate);
+                return _service.EzReasonGetList(AllReasonsPredicate());
             }
             catch (Exception ex)
             {
@@ -54,6 +68,21 @@
             }
         }
 
+        // Counts the records that EzReasonGetAllList returns, without fetching them.
+        public int EzReasonGetAllCount()
+        {
+            try
+            {
+                return _service.EzReasonGetCount(AllReasonsPredicate());
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                // As with the lists, a failed call looks like a query with no matches.
+                return 0;
+            }
+        }
+
         public int EzReasonGetCount(ServicePredicateBuilder<DtoEzReason> servicePredicateBuilder)
         {
             try
@@ -72,13 +101,7 @@
         {
             try
             {
-                // The In condition keeps only reasons whose ReasonCode is in reasonCodes; for
-                // example, [3, 7] returns the records with code 3 or 7.
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoEzReason>
-                {
-                    Criteria = Criteria<DtoEzReason>.True().And(p => p.ReasonCode, OperatorEnum.In, reasonCodes)
-                };
-                return _service.EzReasonGetList(servicePredicateBuilder);
+                return _service.EzReasonGetList(ReasonCodesPredicate(reasonCodes));
             }
             catch (Exception ex)
             {
@@ -86,5 +109,20 @@
                 return new List<DtoEzReason>();
             }
         }
+
+        // Counts the records that GetByReasonCodes returns for the same codes, without fetching
+        // them. The result is a number of records, not of codes.
+        public int GetCountByReasonCodes(List<int> reasonCodes)
+        {
+            try
+            {
+                return _service.EzReasonGetCount(ReasonCodesPredicate(reasonCodes));
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return 0;
+            }
+        }
     }
 }
